The goods model knows its unit price, its tax type and, during a receipt, its quantity, but it cannot say what a receipt line costs or how much tax that line contains. Anyone building a receipt or a report has to multiply, round and pick the VAT rate on their own, and may round differently each time. The model should give the line total rounded to kopecks, the VAT rate as a number, the VAT included in that total, and the total without VAT. The existing tax names and stored fields must stay exactly as they are.

Today `Goods` is a plain data holder with one derived member. `TaxName` switches over `Tax` and returns a display string such as "НДС 18%" or "Без НДС", and it returns an empty string for any other value. `Count` is a `double` that the comment says is used while a receipt is being built and is hidden in the database. `Price` is a `decimal`. Nothing in the class combines these: it has no line total, and the tax type exists only as a label, with no rate a calculation could use.

That gap matters because a receipt line always needs the same three numbers: the amount, the VAT inside it and the amount without VAT. The report code already reads `goods.Price` and `goods.GroupId` directly, and the CSV parser and the goods window build and fill `Goods` objects, so this class is the natural owner of the arithmetic. If every consumer multiplies `Price` by `Count` itself, each one chooses its own rounding and its own rate table. The rate table already lives here, implicitly, in the `TaxName` switch.

I plan to add four computed, read-only properties: `Sum`, `TaxRate`, `TaxAmount` and `SumWithoutTax`. `Sum` is `Price * (decimal) Count`, rounded to two places. `TaxRate` returns 18 for `Vat18` and `Vat18118`, 10 for `Vat10` and `Vat10110`, and 0 for `Without`, `NoTax` and anything unknown. `TaxAmount` extracts the tax from the total as `Sum * rate / (100 + rate)`, rounded. `SumWithoutTax` is `Sum - TaxAmount`. Rounding goes through one private static helper, `RoundMoney`, which calls `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. That needs `using System;`, which the file does not import yet.

I am choosing "tax included in the price" because retail prices on a receipt already contain VAT, so the VAT is extracted, not added on top. Under that reading "НДС 18%" and "НДС 18/118" give the same amount for a line, and the same holds for the 10% pair. Keeping both 18 cases in one branch of the switch makes that equivalence explicit. I also update the doc comment of `Price` to say the price includes tax, so the model is read correctly.

I considered turning `TaxName` into a lookup built on `TaxRate`, but the names are not a function of the rate. "НДС 0%" and "Без НДС" both have rate 0, and the 18/118 wording differs from the 18% one. So `TaxName` stays as it is, with the same texts and the same empty string for unknown values, and its comment is still true. `TaxRate` gets its own switch next to it. The two switches sit together, so anyone adding a new `TaxType` sees both.

Why `AwayFromZero`? The default `Math.Round` on `decimal` uses banker's rounding. A customer or cashier expects half a kopeck to round up, so that is what the code should do. Take a weighed item with `Price` 10.05 and `Count` 0.5: the raw product is 5.025. Banker's rounding gives 5.02, and the new `Sum` gives 5.03. The rounding is done once, in the helper, so `Sum`, `TaxAmount` and `SumWithoutTax` cannot disagree on the method.

A typical example: `Price` 59.90, `Count` 3, `Tax` `Vat18`. Today the class exposes only the price, the count and the name "НДС 18%", so the caller has to compute the rest. With the new properties, `Sum` is 179.70, `TaxRate` is 18, and `TaxAmount` is 179.70 × 18 / 118 = 27.4118…, which rounds to 27.41. `SumWithoutTax` is 152.29. With `Tax` `NoTax` on the same line, `TaxRate` is 0 and `TaxAmount` is 0 exactly: the zero-rate branch returns early without dividing, and `SumWithoutTax` equals `Sum`.

`SumWithoutTax` is defined as a subtraction of two already rounded values, not as its own rounded division. That way the three figures always add up on the receipt, with no extra kopeck from rounding twice. `TaxAmount` is computed from the rounded `Sum`, not from the raw product, for the same reason.

Edge cases. `Count` is a `double`, so the cast to `decimal` throws `OverflowException` if `Count` is NaN, infinite, or beyond the decimal range. That does not happen for real quantities, and a loud failure is better than a silent wrong total. A negative `Count`, as in a return, gives a negative `Sum` and a negative `TaxAmount`. Because the rounding is away from zero, these mirror the positive case exactly. A fractional count from a scale, such as 0.333 at 120.00, gives 39.96. A zero count gives zero everywhere.

NHibernate matters here because the providers query `Goods` through `session.CreateCriteria<Goods>()`. Every public member of the class is `virtual` so the proxies can be built, and the new properties follow that rule. The rounding helper is `private static`, which proxy validation ignores. The new properties are get-only, like `TaxName`, so they should not be mapped to columns. The mapping probably lists properties explicitly, and that still has to be checked. No stored field changes, so saved data and the CSV import are untouched.

Nothing that uses the class today changes behaviour. The goods window still reads and writes `Barcode`, `Vendorcode`, `Tax`, `Unit`, `Price` and `GroupId` as before. The report still copies `Price`, `GoodsName` and `GoodsId`. `TaxName` returns the same strings. I also reword the `Count` comment to say it is the receipt quantity, since `Sum` now depends on it, and I keep the note that it is hidden in the database.

Tests should pin down the following. First, `Sum` for 59.90 × 3 is 179.70, and 10.05 × 0.5 rounds to 5.03. Second, `TaxAmount` is 27.41 for the first case under both `Vat18` and `Vat18118`, and both 10% types give `Sum * 10 / 110` rounded. Third, `Without`, `NoTax` and an out-of-range enum value all give a `TaxRate` of 0, and `SumWithoutTax` equals `Sum` for them. Fourth, a negative count mirrors the positive result. Fifth, `TaxName` still returns its existing texts for every enum value.

@@ -1,3 +1,4 @@
+using System;
 using CalvaRa.Helper.Enums;
 
 namespace CalvaRa.Core.Model
@@ -43,12 +44,12 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Цена
+        /// Цена за единицу, включая налог
         /// </summary>
         public virtual decimal Price { get; set; }
 
         /// <summary>
-        /// Тип налога
+        /// Тип налога; определяет ставку <see cref="TaxRate"/>
         /// </summary>
         public virtual TaxType Tax { get; set; }
 
@@ -69,9 +70,38 @@
 
 
         /// <summary>
-        /// Используется в процессе чека, скрыта в базе
+        /// Количество в чеке. Используется в процессе чека, скрыта в базе
         /// </summary>
         public virtual double Count { get; set; }
+
+        /// <summary>
+        /// Сумма позиции чека (цена × количество), округленная до копеек
+        /// </summary>
+        public virtual decimal Sum
+        {
+            get { return RoundMoney(Price * (decimal) Count); }
+        }
+
+        /// <summary>
+        /// Ставка налога в процентах; для "НДС 0%", "Без НДС" и неизвестного типа - ноль
+        /// </summary>
+        public virtual decimal TaxRate
+        {
+            get
+            {
+                switch (Tax)
+                {
+                    case TaxType.Vat18:
+                    case TaxType.Vat18118:
+                        return 18m;
+                    case TaxType.Vat10:
+                    case TaxType.Vat10110:
+                        return 10m;
+                    default:
+                        return 0m;
+                }
+            }
+        }
 
         /// <summary>
         /// Название налога
@@ -100,5 +130,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сумма налога, входящая в сумму позиции (цена уже включает налог)
+        /// </summary>
+        public virtual decimal TaxAmount
+        {
+            get
+            {
+                var rate = TaxRate;
+                if (rate == 0m)
+                    return 0m;
+                return RoundMoney(Sum * rate / (100m + rate));
+            }
+        }
+
+        /// <summary>
+        /// Сумма позиции без налога
+        /// </summary>
+        public virtual decimal SumWithoutTax
+        {
+            get { return Sum - TaxAmount; }
+        }
+
+        /// <summary>
+        /// Округление денежной суммы до копеек, половина копейки - в большую сторону
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
